When the UI fonts fail to load, the startup log says only that they are unavailable, not which face was missing. If the fallback font is missing too, the error escapes with no UI context. Both cases should leave a clear trail in the console.

Today `Load` calls `Face` for each of the five assets inside a single try. Any `ContentLoadException` lands in one catch that prints "[UI] UI fonts unavailable, using Font/MyFont:" followed by the exception message. The message probably mentions the asset path, but it does not say which of the five faces tripped or what size it was meant to be. It also says nothing about the faces before it that did load. The catch then loads "Font/MyFont" bare. If that asset is also absent, a second `ContentLoadException` leaves `Load` with no "[UI]" line about the fallback. The only hint left is "fonts unavailable, using Font/MyFont", which is wrong at that point.

I put the per-face report inside `Face` itself, because only `Face` knows both the asset name and its design size. It catches `ContentLoadException`, prints the asset and point size, and rethrows with a bare `throw;`. The stack trace and the outer catch still behave exactly as before. Tracking the current asset in a local inside `Load` would mean assigning inside each call's arguments, which reads worse than a small wrapper. For the fallback, I wrap only the `content.Load<SpriteFont>("Font/MyFont")` call. It logs that the fallback failed too and then rethrows, so callers still get the same exception and nothing is swallowed.

Nothing visible to callers changes. The properties are set the same way, `Loaded` keeps its values, and the existing "unavailable" line keeps its text. Only extra console lines appear. The faces still load in order, so the first missing asset is the only one named. A test could use a content manager without the Ui* assets, call `UiFonts.Load`, and check that the captured console output contains "Font/UiSmall (14pt)". A second test could remove MyFont as well and assert that `ContentLoadException` still propagates.

Take a content manager where "Font/UiSmall" and "Font/UiBody" exist and "Font/UiTitle" does not. Today the console shows just the "UI fonts unavailable" line. With the new lines, "[UI] UI face Font/UiTitle (32pt) failed to load" comes first, then the same fallback line. If MyFont is also missing, the console now ends with "[UI] Fallback font Font/MyFont failed to load as well; no UI text can be drawn" before the exception leaves `Load`.

@@ -42,7 +42,17 @@
         catch (ContentLoadException e)
         {
             Console.WriteLine($"[UI] UI fonts unavailable, using Font/MyFont: {e.Message}");
-            var my = Prepare(content.Load<SpriteFont>("Font/MyFont"));
+            SpriteFont fallback;
+            try
+            {
+                fallback = content.Load<SpriteFont>("Font/MyFont");
+            }
+            catch (ContentLoadException)
+            {
+                Console.WriteLine("[UI] Fallback font Font/MyFont failed to load as well; no UI text can be drawn");
+                throw;
+            }
+            var my = Prepare(fallback);
             Small = new UiFont(my, 14f, MyFontPt);
             Body = new UiFont(my, 20f, MyFontPt);
             Title = new UiFont(my, 32f, MyFontPt);
@@ -52,9 +62,19 @@
         }
     }
 
-    /// <summary>A face whose SpriteFont is built at its design size.</summary>
+    /// <summary>A face whose SpriteFont is built at its design size; a missing asset is named before the load fails.</summary>
     private static UiFont Face(ContentManager content, string asset, float pt)
-        => new(Prepare(content.Load<SpriteFont>(asset)), pt, pt);
+    {
+        try
+        {
+            return new(Prepare(content.Load<SpriteFont>(asset)), pt, pt);
+        }
+        catch (ContentLoadException)
+        {
+            Console.WriteLine($"[UI] UI face {asset} ({pt}pt) failed to load");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Chat and names can hold any character, and SpriteFont throws on one it lacks unless it has
